When one of the login and menu tests fails, the failure says almost nothing. The menu check in the role theory fails with "Expected: True, Actual: False". It does not say which menu or which role. A missing line fails with a bare NotNull failure. If a script prints fewer tree dumps than expected, the test dies with an index error instead of an assertion. None of these failures carry the printed transcript, so every failure needs a rerun and a manual dump to understand. The assertions should stay exactly as strict. Each failure should name what was being checked and include the output it was checked against.

These tests drive the login screen through `Pantalla.Run` and then inspect the printed tree. They check presence in two ways: with `Pantalla.Line(...)` compared against null, or with substring checks on the output. The substring checks are fine on failure, because xUnit's string `Assert.Contains` reports the searched text. The presence checks are not. `Assert.Equal(other == menu, Pantalla.Line(output, other) != null)` inside the foreach of `EachRoleSeesItsMenu` compares two booleans. When it fails, the report is "Expected: True, Actual: False". It does not name the menu that was looked for, the role that logged in, or the tree that was printed. `Assert.NotNull` is worse, because its failure message has no content at all. `Assert.Null` at least echoes the line it found, but it still drops the step being checked.

The second weakness is the split on "> show". `MenuClickHighlightsItsOptionAndTheNextMovesIt` and `LogoutClearsTheFormAndTheNextRoleSeesOnlyItsMenu` index the split result directly with `shows[1]`, `shows[2]` and `shows[3]`. Suppose the second login in the logout script goes wrong and the run probably prints only the first dump. The split then yields two pieces, and `shows[2]` throws an IndexOutOfRangeException. That reads like a bug in the test rather than in the screen, and it hides the transcript that would explain what happened.

I want two small private helpers in the test class, and I want each call site rewritten to use them. The first, `AssertLine`, takes the output, the name, whether the name should be present, and a short step label. It asserts with `Assert.True` and a user message. The message names the step and the control, and says whether the control was expected to be shown or absent. When an unwanted line exists, it quotes that line. It ends with the full output. `Assert.True(bool, string)` is the message-carrying overload that xUnit has had for a long time, so the test needs nothing new. `Assert.Fail` would only be available in newer xUnit versions.

The second helper, `Shows`, does the same split the tests already do, with the same separator and `StringSplitOptions.None`. It then asserts that at least `count` dumps came back, and it prints the transcript if not. I keep the check at "at least" rather than "exactly". Any stray "> show" in the output would then merely produce an extra piece, as it already does today, instead of a new failure. The condition `shows.Length > count` guarantees that every index the tests use, up to `count`, exists.

The alternative the code itself suggests is to keep `Assert.Null`/`Assert.NotNull` and add `Assert.Contains` checks around them, or to keep `Assert.Equal` and wrap the loop. Neither overload takes a message in xUnit. I would end up duplicating the condition once to assert and once to explain. One helper keeps the test bodies as short as they are now, and every presence check reads the same way.

I keep the semantics identical. In the theory, the loop still requires exactly one of "mnuFull", "mnuColegio" and "mnuAuditoria" to have a line. "Login" must have none and "Inicio" must have one. In `WrongPasswordShowsNoMenu`, "menuPanel" must still be absent. In the logout test, "menuPanel" is checked absent in the first dump. "mnuColegio" must be present and "mnuFull" absent in the second dump, and "Auditoria" present in the third, against the same `shows` pieces as before. The substring assertions stay exactly as they are, including the "\r" normalisation in the highlight test. The comment about `Line` finding a line only for the expected menu remains true.

Take the theory row for "medico" as an example. Suppose a regression builds "mnuFull" as well as "mnuAuditoria". Today the first loop iteration fails with "Expected: False, Actual: True" for a boolean, and nothing more. With the helper, it fails with "role medico: expected mnuFull to be absent but found" followed by the quoted line and the whole printed tree. Or take the logout script when only one dump is printed. Today it fails with an IndexOutOfRangeException on `shows[2]`. With the helper, it fails with "expected 3 show dumps but found 1" and the transcript.

Edge cases are few. `Pantalla.Line` probably returns a string. The helper only compares it with null and concatenates it into the message, so any reference type would work. The step labels include the role's user name in the theory, so each data row identifies itself. In the logout test, the labels distinguish the state after logout, after the colegio login, and after opening auditoria. The transcript can be long, but it is only built into the message. Passing runs pay only the string concatenation.

There is nothing new to test for the helpers themselves. The value is that every existing check now explains itself. The behaviour each test pins down does not change: which menu each role sees, the orange light moving from escaneo to auditoria, and the cleared, focused form after logout.

@@ -9,6 +9,24 @@
 public class LoginTests
 {
     const string Entidad = "type Authentication.txtUsuario clinica\ntype Authentication.txtContraseña clinica1\nclick Authentication.btnIngresar_click\nwait\n";
+
+    // Asserts that the tree printed in output does or does not hold a line for name. On failure
+    // the message names the step being checked and any line found, and carries the whole
+    // transcript so the failing run can be read without rerunning it.
+    static void AssertLine(string output, string name, bool present, string step)
+    {
+        var line = Pantalla.Line(output, name);
+        Assert.True((line != null) == present, step + ": expected " + name + (present ? " to be shown but it is missing" : " to be absent but found \"" + line + "\"") + "\noutput:\n" + output);
+    }
+
+    // Splits output at each "> show" echo. Fails with the whole transcript when the script
+    // printed fewer than count dumps, instead of an index error further down.
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+        Assert.True(shows.Length > count, "expected " + count + " show dumps but found " + (shows.Length - 1) + "\noutput:\n" + output);
+        return shows;
+    }
 
     [Fact]
     public void EmptyLoginPlaysWrongLoginAndSendsNothing()
@@ -34,9 +52,9 @@
         // Exactly one of the three menus exists for each role: Line finds a line only for the
         // expected one.
         foreach (var other in new[] { "mnuFull", "mnuColegio", "mnuAuditoria" })
-            Assert.Equal(other == menu, Pantalla.Line(output, other) != null);
-        Assert.Null(Pantalla.Line(output, "Login"));
-        Assert.NotNull(Pantalla.Line(output, "Inicio"));
+            AssertLine(output, other, other == menu, "role " + usuario);
+        AssertLine(output, "Login", false, "role " + usuario);
+        AssertLine(output, "Inicio", true, "role " + usuario);
     }
 
     [Fact]
@@ -45,7 +63,7 @@
         // A wrong password animates the panel and never builds the menu.
         string output = Pantalla.Run("type Authentication.txtUsuario clinica\ntype Authentication.txtContraseña otra\nclick Authentication.btnIngresar_click\nwait\nshow");
         Assert.Contains("Panel animator: WrongLogin", output);
-        Assert.Null(Pantalla.Line(output, "menuPanel"));
+        AssertLine(output, "menuPanel", false, "wrong password");
     }
 
     [Fact]
@@ -55,7 +73,7 @@
         // move the colour to it and leave escaneo's light without a colour.
         string output = Pantalla.Run(Entidad + "menu escaneo\nshow MainScreen/MainArea/menuPanel/mnuFull/escaneo\nmenu auditoria\nwait\nshow MainScreen/MainArea/menuPanel/mnuFull");
         Assert.Contains("open url: http://scanner.example/picscan/picscan.application", output);
-        string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+        string[] shows = Shows(output, 2);
         Assert.Contains("Light (#FF9900)", shows[1]);
         string mnuFull = shows[2];
         Assert.Contains("auditoria (button)\n    Light (#FF9900)", mnuFull.Replace("\r", ""));
@@ -68,13 +86,13 @@
         // Logout must clear the login fields and focus the user field; a second login as another
         // role must show only that role's menu, and that menu must still open its screens.
         string output = Pantalla.Run(Entidad + "menu ordenDeConsulta\nwait\nmenu logout\nshow\ntype Authentication.txtUsuario colegio\ntype Authentication.txtContraseña colegio1\nclick Authentication.btnIngresar_click\nwait\nshow\nmenu auditoria\nwait\nshow MainScreen/MainArea");
-        string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+        string[] shows = Shows(output, 3);
         Assert.Contains("txtUsuario [] (focused)", shows[1]);
         Assert.Contains("txtContraseña []", shows[1]);
-        Assert.Null(Pantalla.Line(shows[1], "menuPanel"));
-        Assert.NotNull(Pantalla.Line(shows[2], "mnuColegio"));
-        Assert.Null(Pantalla.Line(shows[2], "mnuFull"));
+        AssertLine(shows[1], "menuPanel", false, "after logout");
+        AssertLine(shows[2], "mnuColegio", true, "colegio login");
+        AssertLine(shows[2], "mnuFull", false, "colegio login");
         Assert.DoesNotContain("exception", output);
-        Assert.NotNull(Pantalla.Line(shows[3], "Auditoria"));
+        AssertLine(shows[3], "Auditoria", true, "colegio auditoria");
     }
 }
